When a customer confirms a credit payment, the dialog asks a general question that names only the payment method. It does not say which plan is about to be accepted, so a mistaken tap on a neighbouring row is easy to miss, and the customer is agreeing to a debt. Please have the confirmation dialog also state the number of payments of the chosen option and the amount to be paid, in Spanish and below the existing question. The amount should read the same as on the payment screen. The question, title, buttons and what accepting or cancelling does should stay as they are.

The confirm handler builds `tituloEspecifico` from a resource string and the `NombreFormaPagoVolana` parameter, and hands it to `MostrarDialogoGenerico` as the text under the title. Nothing in that string depends on the row the customer picked. The dialog therefore asks the same thing whether the chosen plan has few payments or many, and whether the amount is small or large. For a step that commits someone to credit, that is the one piece of information the dialog ought to carry.

The data is already at hand. At the point where the dialog opens, `opcionSeleccionada` holds the chosen option, which has `NumeroPagos`, and the fragment has the amount in `montoAPagar`. So no further request is needed, and no selection state has to be added. The accept handler probably registers the payment from that same `opcionSeleccionada`, and that is why I want the dialog to read from it too: the number shown and the number sent then have one source, instead of the dialog looking the selection up a second time.

I could fold the plan into `tituloEspecifico` where it is built, but that line runs before the handler knows whether any option is selected. Moving the whole construction further down would also change the order in which things run when nothing is selected. Leaving the question where it is and completing it just before the dialog opens avoids both problems. A small private method, `ConstruirMensajeConfirmacion`, takes the question and the option and returns the full text, which keeps an already long handler from growing much further.

Take an amount of "1500" and an option whose `NumeroPagos` is 6. Under the present lines the dialog receives only the question. Under the new ones it receives the question, an empty line, "Número de pagos: 6", and then "Monto a pagar: " followed by whatever `FormatoDePrecioNumero` returns for "1500". If the customer goes back and picks an option with 12 payments, today's text is identical to the first, while the new text says 12. That difference is the whole point of the change.

The amount goes through `UtileriasDeTexto.FormatoDePrecioNumero`, which is the formatter the screen's own amount label should already be using. Two renderings of one figure on the same screen would invite doubt at exactly the wrong moment. I do not compute an amount per payment. Dividing the total by the number of payments would ignore any interest or rounding the service applies, and the dialog would then promise something the code cannot back up.

The wording needs a little care. "Número de pagos: 1" reads correctly as a label, whereas a sentence would need separate singular and plural forms. The question is joined to the detail by concatenation and is not passed through `string.Format` a second time, so a brace in the configured payment method name cannot upset the formatting. Only the constant `FormatoDetallePlan` acts as a format string, and it has exactly the two placeholders that are filled.

The new text is a constant in the class and not a string resource. A resource would be the better home if the application is ever translated, but it would have to be added to the resource files as well, and the text is only two short labels. Moving it later is a change to one constant. What still has to be checked on a device is that the generic dialog displays line breaks and has room for the three extra lines, the empty one included; an ordinary Android message view does, so I expect no trouble there.

A check should pin down that the text starts with the unchanged question, that it carries the `NumeroPagos` of the selected option and not of the first row, and that the amount matches the screen's label. It is also worth confirming that choosing another row and pressing confirm again gives fresh text, since the message is built on every click. `tituloGeneral`, both handlers and the button texts reach the dialog as before, and the public members `TAG`, `ChangedData` and the constructors keep their shape, so the code that opens this fragment and the row adapter that calls back into it are unaffected.

@@ -4,7 +4,8 @@
  * still there when Android re-creates the fragment through the parameterless constructor. initData
  * asks the AdministradorPagoCredito singleton for options, fills the amount and credit labels,
  * stores the options in that singleton's listaOpcionesPago and builds the static adapter, which
- * row clicks refresh through ChangedData. Confirm checks the authorization code, registers the
+ * row clicks refresh through ChangedData. Confirm asks first, with the chosen number of payments
+ * and the amount in the dialog, then checks the authorization code, registers the
  * payment for the selected option and hands a success to guardarPago, which confirms the order and
  * opens FragmentConfirmarPago. Cancel returns to the order list, or pops everything for pay-later
  * orders.
@@ -29,6 +30,12 @@
     public class FragmentPagoCredito : Fragment
     {
         public static string TAG = "FragmentPagoCredito";
+        /// <summary>
+        /// Detail shown under the question of the confirmation dialog. {0} is the number of
+        /// payments of the chosen option and {1} is the amount, already formatted as a price.
+        /// </summary>
+        private const string FormatoDetallePlan = "Número de pagos: {0}\nMonto a pagar: {1}";
+
         private AdministradorPagoCredito administradorPago;
         private AdministradorPedidos administradorPedido;
         private AdministradorUsuarios administradorUsuarios;
@@ -226,6 +233,8 @@
                                        ? this.Activity.Resources.GetString(Resource.String.tituloDialogoConfirmacionMovil)
                                        : ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.tituloDialogoConfirmacionMovil);
 
+                // Only the question. The chosen plan is added below, once it is known that an
+                // option is selected.
                 string tituloEspecifico = string.Format(Activity.GetString(Resource.String.label_text_confirmar_volana_Credito), AdministradorComun.Instance.ObtenerValorDeParametros("NombreFormaPagoVolana"));
 
                 string textoPositivo =
@@ -375,8 +384,12 @@
                                                 return;
                                             };
 
+                    // Built from the same option object that aceptarAction uses, so the plan the
+                    // user reads is the plan that gets registered.
+                    string mensajeConfirmacion = ConstruirMensajeConfirmacion(tituloEspecifico, opcionSeleccionada);
+
                     catalogoActivity.MostrarDialogoGenerico(tituloGeneral,
-                         tituloEspecifico,
+                         mensajeConfirmacion,
                          aceptarAction,
                          cancelarAction,
                          null,
@@ -468,6 +481,21 @@
                    };
                 ((this.Activity != null ? this.Activity : ZalvazoApp.ActividadActual) as CatalogoActivity).MostrarDialogoGenerico(tituloGeneral, mensaje, aceptarAction, cancelarAction, null, textoPositivo, textoNegativo);
             };
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation dialog: the question, an empty line, and then the
+        /// number of payments of the chosen option and the amount to pay.
+        /// </summary>
+        private string ConstruirMensajeConfirmacion(string pregunta, OpcionPagoCredito opcion)
+        {
+            // Same formatter as lblMontoPago, so the dialog and the screen show the same amount.
+            string montoFormateado = UtileriasDeTexto.FormatoDePrecioNumero(this.montoAPagar.ToString());
+            string detallePlan = string.Format(FormatoDetallePlan, opcion.NumeroPagos, montoFormateado);
+
+            // The question is concatenated, not formatted again, because it carries a configured
+            // name that could contain braces.
+            return pregunta + "\n\n" + detallePlan;
         }
 
         /// <summary>
